Entering a person's full name cannot handle a middle name. "John Q. Smith" is stored with the last name "Q. Smith", and assigning someone's own displayed name back to them repeats the middle name. That damages last names and can hide duplicates.

Middle initials written with a period should land in the middle name, in both "First Last" and "Last, First" order, including entries such as "J. R. Smith" that are refused today. A middle name the person already has should be recognised too. Other input should split as it does now. The duplicate check must notice when the same full name is divided differently.

The gap is an asymmetry between reading and writing FullName. The getter joins FirstName, MiddleName and LastName, while the setter only ever fills FirstName and LastName. The present comment says so openly: reading the name back may include a middle name that was not in the value assigned. What it does not say is that a middle name which is in the value goes into one of the other two fields.

The cause is FullNameSplitPattern. In its first form it takes one run of word characters as the first name, then a space, and gives everything after that to the last name. In its comma form it takes everything after the comma as the first name. There is no group for a middle part, so the setter has nothing to assign even if it wanted to.

Take a new person and the value "John Q. Smith". Under the present lines FirstName becomes "John", LastName becomes "Q. Smith" and MiddleName stays empty. The getter then shows "John Q. Smith", so the mistake looks fine on screen while the stored last name is wrong. Under the new lines the same value gives "John", "Q." and "Smith", and the displayed text is identical.

The second case is worse because it needs no unusual typing. Take a person stored as "John", "Quincy", "Smith" and assign "John Quincy Smith", which is exactly what the getter returns. Today LastName becomes "Quincy Smith" while MiddleName keeps "Quincy", so the next read gives "John Quincy Quincy Smith". With the new lines the known middle name is found between the other two parts, and the three fields keep their values.

I cannot simply declare the middle word of three to be a middle name. The setter's own example is "John van Dyke", where the last name is "van Dyke", and that must keep working. So I accept only two kinds of evidence: a capital letter followed by a period, which is hardly ever the start of a last name, or the middle name this person already carries. "John Quincy Smith" typed for someone without a middle name therefore still splits as it does today, because nothing in the text settles the question.

I leave FullNameSplitPattern untouched. It is a public constant, so other code may match against it, and it remains the right fallback for names without a recognisable middle part. The new matching tries the first-to-last order with a middle name, then the comma order with one, and only then the existing pattern. The ArgumentException for an unrecognised format stays where it is, and a null value still fails in the first regular expression call, as it does now.

The known middle name is text from a record, so it has to go through Regex.Escape before it joins a pattern; otherwise "Q." would let its period match any character. I also let further initials follow the known name. Without that, a person whose middle name is "Q." and who is re-entered as "John Q. R. Smith" would end up with "R. Smith" as the last name, which is the very fault being removed. With it the middle name becomes "Q. R.".

Matching the whole text, instead of picking initials off the front of the last name afterwards, helps with first names of two words. "Mary Ann Q. Smith" is split by the present pattern after "Mary". The new form yields "Mary Ann", "Q." and "Smith", since the initial marks where the first name ends. It also means "J. R. Smith" is accepted: today the first form wants word characters followed directly by a space, the period after "J" breaks that, there is no comma for the second form, and the setter throws.

The boundaries deserve some care. "Smith, J." has a single initial that must remain the first name, so the middle part is only taken when something stands before it. "John Q." has nothing after the initial, so it falls through to the old split and the last name is "Q.", as now. For the comma form I exclude a second comma from the first name, so "Smith, John, Q." also falls back and keeps its present result. "J. Smith" is still refused, because it contains no middle part and the old pattern does not accept it.

When the text shows no middle name, I leave MiddleName alone. Clearing it might look tidier, but a person with a middle name who is re-entered as "John Smith" keeps it today, and the setter cannot tell whether the omission is deliberate. Typing a different initial does replace the old one, which is what a user correcting "Q." to "R." would expect.

The validator needs a matching correction. NoKeyConflict reuses its last answer while entity.FullName is unchanged, and FullName is the same for "John" plus "Q. Smith" as for "John", "Q." and "Smith". Someone who repairs an old record by re-entering its full name would change the parts without changing that text, so the validator would return the answer for the old split. The conflict query is documented as working on first, middle and last names together, so the remembered key has to keep them apart.

I therefore build the key from the three parts joined by a line break, a character that has no business in a name. string.Join treats a null part as empty, so null and "" give the same key; the conflict check probably treats them alike as well, which I still want to confirm. The three uniqueness rules keep sharing one query per validation, since the parts do not change between them. I rename the remembered field because it no longer holds a name as displayed, and resetting it to null still forces a fresh check.

I considered asking callers to supply the middle name separately, or offering a second way to assign a name. Both would leave the ordinary FullName assignment wrong, and that is probably what a bound text box uses. Keeping the matching private to the class adds nothing to the public surface. The getter keeps its expression, and only its comment about the cache key has to change.

Tests should pin down the three fields for "John Q. Smith", "Smith, John Q.", "Mary Ann Q. Smith" and "J. R. Smith", and the unchanged results for "John van Dyke" and "Smith, John". A round trip on a person with the middle name "Quincy" should leave every part as it was, in either order. "J. Smith" should still throw. For the validator, one instance should check a person split as "John" and "Q. Smith", then the same person split properly, with a stored duplicate matching only the second split, and report the conflict the second time.

@@ -24,6 +24,21 @@
         /// Pattern used to split a full name into its first and last name parts
         /// </summary>
         public const string FullNameSplitPattern = @"^[ ]*(?:(?<first>\w+)[ ](?<last>[^,]+?)|(?<last>[^,]+),[ ]*(?<first>.+?))[ ]*$";
+
+        /// <summary>
+        /// Pattern for a single middle initial: a capital letter followed by a period
+        /// </summary>
+        private const string MiddleInitialPattern = @"\p{Lu}\.";
+
+        /// <summary>
+        /// Pattern for the first name when a middle name is present. It may hold several words.
+        /// </summary>
+        private const string FirstNamePartPattern = @"(?<first>[^, ][^,]*?)";
+
+        /// <summary>
+        /// Pattern for the last name when a middle name is present. It may hold several words.
+        /// </summary>
+        private const string LastNamePartPattern = @"(?<last>[^, ][^,]*?)";
 
         #endregion
 
@@ -117,6 +132,42 @@
             return (((firstName ?? string.Empty).Trim() + " " + (middleName ?? string.Empty)).Trim() + " " + (lastName ?? string.Empty)).Trim();
         }
 
+        /// <summary>
+        /// Matches a full name against the supported formats. The "middle" group only succeeds
+        /// when a middle name is recognised in the text.
+        /// </summary>
+        /// <param name="fullName">Full name to split</param>
+        /// <param name="middleName">Middle name the person already has, can be null</param>
+        /// <returns>Match with the "first", "last" and possibly "middle" groups</returns>
+        private static Match MatchFullName(string fullName, string middleName)
+        {
+            // A middle name starts with the one already known or with an initial, and more
+            // initials may follow. Any other word is ambiguous: "van" in "John van Dyke"
+            // belongs to the last name.
+            string known = (middleName ?? string.Empty).Trim();
+            string start = known.Length == 0
+                ? MiddleInitialPattern
+                : Regex.Escape(known) + "|" + MiddleInitialPattern;
+            string middle = "(?<middle>(?:" + start + ")(?:[ ]*" + MiddleInitialPattern + ")*)";
+
+            // "First Middle Last"
+            var match = Regex.Match(
+                fullName, 
+                "^[ ]*" + FirstNamePartPattern + "[ ]+" + middle + "[ ]+" + LastNamePartPattern + "[ ]*$");
+
+            // "Last, First Middle"
+            if (!match.Success)
+                match = Regex.Match(
+                    fullName, 
+                    "^[ ]*" + LastNamePartPattern + "[ ]*,[ ]*" + FirstNamePartPattern + "[ ]+" + middle + "[ ]*$");
+
+            // No middle name recognised, so only the first and last names are split.
+            if (!match.Success)
+                match = Regex.Match(fullName, FullNameSplitPattern);
+
+            return match;
+        }
+
         #endregion
 
         #region NotMapped Properties
@@ -127,21 +178,26 @@
 		[NotMapped]
         public string FullName
         {
-            // Built the same way as GetFullName and used as the uniqueness cache key.
+            // Built the same way as GetFullName.
             get { return (((FirstName ?? string.Empty).Trim() + " " + (MiddleName ?? string.Empty)).Trim() + " " + (LastName ?? string.Empty)).Trim(); }
             set
             {
                 // Accepts "First Last" or "Last, First". For example, "John van Dyke" gives first
                 // "John" and last "van Dyke", and "Smith, John" gives first "John" and last
                 // "Smith". Leading and trailing spaces are allowed.
-                var match = Regex.Match(value, FullNameSplitPattern);
+                // Both orders may carry a middle name: "John Q. Smith" and "Smith, John Q." give
+                // first "John", middle "Q." and last "Smith". Only initials with a period and the
+                // current MiddleName are recognised as a middle name.
+                var match = MatchFullName(value, this.MiddleName);
 
                 if (!match.Success)
                     throw new ArgumentException("Unrecognized format.", "value");
 
-                // The setter never changes MiddleName, so reading FullName back may include a
-                // middle name that was not in the value assigned.
+                // MiddleName is kept when the value shows no middle name, so reading FullName back
+                // may include a middle name that was not in the value assigned.
                 this.FirstName = match.Groups["first"].Value;
+                if (match.Groups["middle"].Success)
+                    this.MiddleName = match.Groups["middle"].Value;
                 this.LastName = match.Groups["last"].Value;
             }
         }
@@ -158,7 +214,8 @@
 			#region Fields
 
 			private VelbevoEntities _context;
-			private string _lastNameChecked;
+			// Key of the name parts last checked, see GetNameKey. Null when nothing is cached.
+			private string _lastNameKey;
 			private bool _lastNameResult;
 
 			#endregion //Fields
@@ -208,23 +265,25 @@
 			/// </summary>
 			public void InvalidateStoredResults()
 			{
-				_lastNameChecked = null;
+				_lastNameKey = null;
 				_lastNameResult = false;
 			}
 
 			/// <summary>
-			/// Determines whether no other person with the same name exists. The result is cached for the last full name checked.
+			/// Determines whether no other person with the same name exists. The result is cached for the last
+			/// combination of first, middle and last name checked.
 			/// </summary>
 			/// <param name="entity"></param>
 			/// <returns>Bool, true if there is no conflicting person</returns>
 			private bool NoKeyConflict(Person entity)
 			{
-				// The query result is reused while the full name is unchanged, so the three
-				// uniqueness rules below share one database query per validation. Call
+				// The query result is reused while all three name parts are unchanged, so the three
+				// uniqueness rules share one database query per validation. Call
 				// InvalidateStoredResults after data changes so an old answer is not returned.
-				if (entity.FullName != _lastNameChecked)
+				string nameKey = GetNameKey(entity);
+				if (nameKey != _lastNameKey)
 				{
-					_lastNameChecked = entity.FullName;
+					_lastNameKey = nameKey;
 					_lastNameResult = !CheckKeyConflict(_context, entity);
 				}
 				return _lastNameResult;
@@ -267,6 +326,19 @@
 				return !(string.IsNullOrWhiteSpace(entity.FirstName) && string.IsNullOrWhiteSpace(entity.LastName));
 			}
 
+			/// <summary>
+			/// Builds the key under which the uniqueness result is cached.
+			/// </summary>
+			/// <param name="entity"></param>
+			/// <returns>String, the first, middle and last names kept apart by line breaks</returns>
+			private static string GetNameKey(Person entity)
+			{
+				// FullName is not enough here: "John" + "Q. Smith" and "John" + "Q." + "Smith" read
+				// the same but are different names to the uniqueness check. Null and empty parts
+				// give the same key.
+				return string.Join("\n", entity.FirstName, entity.MiddleName, entity.LastName);
+			}
+
 			#endregion //Methods
 		}
 		#endregion //Validator
